Once a driver has confirmed a name, there is no way to take it back: confirming an empty name is refused, so the preferred name can only be swapped for another. Let a driver drop the confirmed name persistently, so the automatically detected name is used for display again.

Confirm only works in one direction. It throws an ArgumentException when the normalized name is empty, and otherwise it stores the name in PreferredName, sets Confirmed to true, stamps UpdatedUtc and saves. The display name looks at the preferred name before the detected one, so a driver who confirms "Racer Seven" keeps seeing that name even after detection finds something else. Confirm can replace the name but never withdraw it.

The obvious shortcut is to let Confirm accept an empty string as a request to clear. I don't want that: the exception tells a settings screen that the typed name is unusable, and a name that normalizes to empty would then silently wipe a good preference. A separate ClearPreferredName method keeps that contract intact and makes the intent plain at the call site. It resets PreferredName to the empty string and Confirmed to false together, because a profile marked confirmed without a name would contradict itself. It leaves DetectedName and DetectionSource alone, since those are what the display should return to.

Take a profile with PreferredName "Racer Seven", Confirmed true and DetectedName "Racer 7". Today Confirm("") throws and the preference stays. With the new method, PreferredName becomes "", Confirmed becomes false, the result is saved, the call returns true and the display name becomes "Racer 7". On a profile with an empty or null PreferredName and Confirmed false there is nothing to undo, so the method returns false without touching UpdatedUtc or the file. If only one of the two fields is set, perhaps after a hand edit, it still clears both.

A failing save reaches the caller after memory has changed, the same order Confirm already has. The comment at the top lists which methods change and save the profile, so it has to mention the new one. A test should confirm a name, clear it, build a second service on the same root and check that the detected name is displayed there. It should also check that a second clear returns false and that Confirm("") still throws.

@@ -1,9 +1,10 @@
 /*
  * Keeps one saved driver profile and derives from it the name used for display. The constructor
  * loads profile.json from Config/DriverProfile under the user root and falls back to an empty
- * profile on any read or parse failure. Detect and Confirm change the profile in memory and write
- * it back through Save, which writes a temporary file and then swaps it in. Detected names,
- * confirmed names and stored names shown by DisplayName all pass through NormalizeName.
+ * profile on any read or parse failure. Detect, Confirm and ClearPreferredName change the profile
+ * in memory and write it back through Save, which writes a temporary file and then swaps it in.
+ * Detected names, confirmed names and stored names shown by DisplayName all pass through
+ * NormalizeName.
  */
 using System;
 using System.IO;
@@ -102,6 +103,20 @@
         }
 
         /// <summary>
+        /// Undoes Confirm, so that DisplayName follows the detected name again. The detected name
+        /// and its source are kept. Returns false and saves nothing when there is nothing to undo.
+        /// </summary>
+        public bool ClearPreferredName()
+        {
+            if (!Profile.Confirmed && string.IsNullOrEmpty(Profile.PreferredName)) return false;
+            Profile.PreferredName = "";
+            Profile.Confirmed = false;
+            Profile.UpdatedUtc = DateTime.UtcNow;
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// A file that deserializes to null, such as one holding "null", also yields a fresh
         /// profile.
         /// </summary>
